A trash building can get stuck behaving like an ordinary storage box for the rest of the session. The trash check caches a "not trash" answer forever, even when it only failed because the storage's factory could not be found yet or the lookup threw. While stuck, vanilla stores incoming items in its slots. When the building is finally recognised as trash, those items (and any left over in a save) remain there, and sorters can still pull them out. A failed or incomplete lookup should be retried. A storage confirmed as trash should hold no items.

The cached overload of IsTrashStorage decides whether a StorageComponent belongs to the trash building. It keys a ConcurrentDictionary by the storage object and trusts an entry while its EntityId matches. Its own comment admits the weakness: negative results are cached too, so a storage whose lookup failed keeps reporting false until its entityId changes. An entityId practically never changes for a live building, so "until" means "for the rest of the session".

Two situations produce that stale negative. The first is the catch block, which logs the exception and then falls through to `cache[storage] = new CacheEntry { EntityId = entityId, IsTrash = result }` with result still false. The second is a search that never finds an owning factory: GameMain.data or its factories array is null, or no factory's storagePool holds this exact object at storage.id. That search leaves result false too, and the answer is cached exactly like a real "this is a plain box" answer. The second situation probably arises around load or build timing, when a storage is already receiving items before its factory is reachable through GameMain.data. The code does not distinguish "I looked and it isn't trash" from "I couldn't look".

The consequence is worse than a wrong mode label. Every AddItem, AddItemFiltered, AddItemFilteredBanOnly and AddCargo prefix calls TryHandleTrashInput, which returns false when IsTrashStorage is false. The vanilla method then runs and really places items into the trash building's grids. Nothing ever takes them back out, because ClearStorage exists in this class but has no callers. The result is a trash can quietly full of items, and sorters can likely extract them again.

The fix has two halves that serve the same goal. The first is to stop trusting inconclusive answers forever. I add a Conclusive flag and a CheckedAt timestamp to CacheEntry. A local `conclusive` starts false and becomes true only once the loop finds the factory whose storagePool holds this object at its id, because from that point the answer is final. That covers the protoId comparison and the existing early break when entityId is outside entityPool, which keeps its present meaning of a definite false. The catch block resets both result and conclusive to false, since an exception may strike after the owning factory was found.

On a cache hit, a conclusive entry is returned as before. An inconclusive entry is reused as false only while `unchecked(Environment.TickCount - cached.CheckedAt)` is below a new InconclusiveRetryMs of 1000. After that the lookup runs again.

I considered simply not caching inconclusive results at all. That is simpler, but it makes every AddItem on such a storage rescan all factories. These calls come from per-tick factory logic, probably on worker threads, and that is why the cache exists. A short retry interval bounds the cost to one scan per storage per second and still heals a misclassification almost immediately.

I use Environment.TickCount rather than anything from UnityEngine.Time because the calls may well come off the main thread, and Unity's Time API is main-thread only. TickCount wraps after about 24.9 days. The unchecked subtraction still yields the correct small positive difference across the wrap, so the comparison stays valid.

The second half is to empty the storage when it is confirmed as trash. Right after writing a fresh entry with result true, I call ClearStorage on it. This happens only on a cache miss, so in steady state it runs once per storage object, plus once more in the unusual case that its entityId changes. The same step also removes items that a trash building carries in from a save, since those objects are new after loading and always miss the cache first. When anything was destroyed I log the count and the storage id through the existing Log helper, because silently deleting items deserves a trace.

ClearStorage itself needs repair before it can be relied on. It loops to storage.size and indexes storage.grids without checking the array, while IsItemAllowed deliberately clamps with Math.Min(size, grids.Length). I give ClearStorage the same bound and a null check on grids. It also leaves the inc field of each GRID untouched, which would strand proliferation points in an empty slot. The prefixes already treat inc as travelling with the items, handing it back only on refusal, so clearing a slot must zero inc as well.

The filter field must stay, because on trash storage the filters are the blacklist or whitelist that IsItemAllowed reads. ClearStorage now returns the number of items it removed instead of void. It is private and had no callers, so nothing else is affected.

Two threads may miss the cache at the same moment and both purge. Clearing already-empty slots does nothing, so the race is harmless. The entry is written before the purge, so another thread that reads the new conclusive true routes its adds through the trash prefixes instead of storing more.

Here is the stuck case with concrete values. Take a storage with id 3 and entityId 57 that receives AddItem(1101, 10, ...) while no factory in GameMain.data yet holds it at index 3. Today the entry {57, false} is stored permanently, and vanilla puts ten items into the grids. Every later call hits the cache and returns false, so the box keeps filling. With the change, the entry is {57, false, Conclusive = false, CheckedAt = t}. Calls within 1000 ms still return false. The first call after that rescans, finds the factory, sees entityPool[57].protoId equal to Plugin.ItemId, and caches a conclusive true. It then clears the slot and logs "Destroyed 10 items left in trash storage 3." From then on, TryHandleTrashInput intercepts every add.

The other paths keep their behaviour. A storage whose owning factory is found and whose entity is not the trash proto still gets a permanent false, exactly as now. The earlier guards for a null storage, Plugin.ItemId <= 0, the player inventory and entityId <= 0 return before the cache is touched, so they still neither cache nor purge. The uncached IsTrashStorage(PlanetFactory, int) overload is not involved. I rewrite the comments that describe the cache: the summary over the dictionary, the "negative results are cached too" note, and the catch comment that promised caching as not trash. Each would otherwise be false.

A test should pin down several things. A storage whose factory is absent from GameMain.data returns false without a conclusive entry and turns true after the interval once the factory appears. A thrown lookup is retried rather than frozen. A confirmed trash storage holding item 1101 × 10 with inc 20 ends with itemId, count and inc all 0 and its filter values intact. A confirmed non-trash storage is never cleared. ClearStorage on a storage whose size exceeds grids.Length touches only the existing slots and does not throw.

@@ -13,16 +13,24 @@
     internal static class Patches
     {
         private const int TrashSlotCount = 20;
+        // An inconclusive lookup (owning factory not found, or the lookup threw) is retried after
+        // this many milliseconds instead of being trusted for the rest of the session.
+        private const int InconclusiveRetryMs = 1000;
 
         private sealed class CacheEntry
         {
             internal int EntityId;
             internal bool IsTrash;
+            // False when the lookup could not locate the storage's factory or threw. Such an
+            // entry only reports false until CheckedAt is older than InconclusiveRetryMs.
+            internal bool Conclusive;
+            internal int CheckedAt;
         }
 
         /// <summary>
-        /// Keyed by the storage object itself, not its id. An entry is trusted only while the
-        /// storage's entityId still matches. This class never removes entries.
+        /// Keyed by the storage object itself, not its id. A conclusive entry is trusted while the
+        /// storage's entityId still matches; an inconclusive one only until its retry time has
+        /// passed. This class never removes entries.
         /// </summary>
         private static readonly ConcurrentDictionary<StorageComponent, CacheEntry> cache =
             new ConcurrentDictionary<StorageComponent, CacheEntry>();
@@ -411,15 +419,24 @@
                 return false;
             }
 
-            // Negative results are cached too. Because of that, a storage whose lookup failed
-            // keeps reporting false until its entityId changes.
+            // Only a conclusive answer is kept for good. An inconclusive one (the storage was not
+            // found in any factory's pool, or the lookup threw) is reused briefly and then
+            // retried, so a real trash building is not treated as a plain box for the session.
             CacheEntry cached;
             if (cache.TryGetValue(storage, out cached) && cached.EntityId == entityId)
             {
-                return cached.IsTrash;
+                if (cached.Conclusive)
+                {
+                    return cached.IsTrash;
+                }
+                if (unchecked(Environment.TickCount - cached.CheckedAt) < InconclusiveRetryMs)
+                {
+                    return false;
+                }
             }
 
             bool result = false;
+            bool conclusive = false;
             try
             {
                 GameData gameData = GameMain.data;
@@ -446,6 +463,8 @@
                         {
                             continue;
                         }
+                        // The owning factory is found, so whatever follows is a final answer.
+                        conclusive = true;
                         EntityData[] entityPool = factory.entityPool;
                         if (entityId >= entityPool.Length)
                         {
@@ -461,11 +480,31 @@
             }
             catch (Exception exception)
             {
-                // A failed lookup is logged and cached as not trash instead of breaking the
-                // patched storage call.
+                // A failed lookup is logged and answered as not trash instead of breaking the
+                // patched storage call. It is marked inconclusive so it is retried later.
                 Log("IsTrashStorage failed: " + exception.Message);
-            }
-            cache[storage] = new CacheEntry { EntityId = entityId, IsTrash = result };
+                result = false;
+                conclusive = false;
+            }
+            cache[storage] = new CacheEntry
+            {
+                EntityId = entityId,
+                IsTrash = result,
+                Conclusive = conclusive,
+                CheckedAt = Environment.TickCount
+            };
+            if (result)
+            {
+                // The storage may have held items while it was not yet known as trash, either
+                // from an earlier inconclusive lookup or from a save. A trash building keeps
+                // nothing, so those items are destroyed the moment it is confirmed.
+                int destroyed = ClearStorage(storage);
+                if (destroyed > 0)
+                {
+                    Log("Destroyed " + destroyed + " items left in trash storage "
+                        + storage.id + ".");
+                }
+            }
             return result;
         }
 
@@ -493,17 +532,36 @@
                 && factory.entityPool[entityId].protoId == Plugin.ItemId;
         }
 
-        private static void ClearStorage(StorageComponent storage)
-        {
-            for (int i = 0; i < storage.size; i++)
-            {
-                if (storage.grids[i].itemId != 0 || storage.grids[i].count != 0)
-                {
-                    storage.grids[i].itemId = 0;
-                    storage.grids[i].count = 0;
+        /// <summary>
+        /// Empties every slot of the storage and returns how many items were destroyed. Filters
+        /// are kept, since on trash storage they hold the blacklist or whitelist.
+        /// </summary>
+        private static int ClearStorage(StorageComponent storage)
+        {
+            StorageComponent.GRID[] grids = storage.grids;
+            if (grids == null)
+            {
+                return 0;
+            }
+            int destroyed = 0;
+            // Same bound as IsItemAllowed: the first size slots, never past the array.
+            int scanCount = Math.Min(storage.size, grids.Length);
+            for (int i = 0; i < scanCount; i++)
+            {
+                if (grids[i].itemId != 0 || grids[i].count != 0 || grids[i].inc != 0)
+                {
+                    if (grids[i].count > 0)
+                    {
+                        destroyed += grids[i].count;
+                    }
+                    grids[i].itemId = 0;
+                    grids[i].count = 0;
+                    // Proliferation points belong to the items and go with them.
+                    grids[i].inc = 0;
                     storage.changed = true;
                 }
             }
+            return destroyed;
         }
 
         private static void Log(string message)
